When a synthetic test result is aggregated, it expands into one extra raw record per transaction step, or per DNS trace level including every CNAME follow-up trace. Only the data decides how many that is, so whoever starts the aggregation cannot bound the work and memory one result costs. When the chain does stop early, nothing says so.

Let the caller set an upper limit on the appended records for a result, and let them see afterwards whether any step or level was left out. With no limit set, the chains must come out as today, and stored data must not change.

Aggregation takes a raw record supplied by the caller as the head and hangs freshly created records behind it. For transactional monitor types that is one record per step, walked through NextStepData until it becomes null. For DNSExperience it is one record per level of the trace, and the chain carries on through the levels of CNAME follow-up traces. In both cases the length is purely a property of the data.

The caller has no say in that length. A result with forty steps creates forty records, and a DNS trace with several follow-ups multiplies its levels in the same way. A consumer that only wants the first few has to let the whole chain be built and then cut it, which pays the full cost first.

There is a second, smaller gap in the same place. The step walk already has a way to end early: if a created record does not support step data, it breaks and keeps what it has linked so far. The DNS walk has a similar break. Neither leaves a trace, since both methods return void, so a short chain looks exactly like a complete one. Any limit I introduce would make that ambiguity much more common, so the two belong together.

I put the limit on the result object as MaxNextRawDataRecords, with zero as the default and zero or less meaning no limit. The alternative is an extra parameter on the aggregation methods, but these are private, and the existing call passes the monitor type, the result itself, the two raw records and the settings. A parameter would need that call and whatever public entry point sits above it to change too. The result is already handed to both walks, so a property on it reaches them without touching any caller.

SyntheticNodeSummaryDataSettings is the other candidate, as it travels along the same path. It is assigned to each raw record, though, and probably serves summary handling well beyond this chain. Adding a member there means changing another type for something that only concerns how a result expands.

The outcome goes into IsNextRawDataIncomplete, which is publicly readable and only settable inside the class. Both walks now return a bool, and the dispatcher stores it once at the end. That also covers monitor types that build no chain: they store false, so a value from an earlier aggregation cannot linger. Turning void into bool is harmless for any call that ignores the result.

The check sits at the top of each loop body, before CreateRawData, so the record past the limit is never built. Its position also settles the exact-fit case. The step loop only enters its body when another step is waiting, and the level loop only when another level is waiting, so reaching the limit there always means something is being left out. A chain that ends exactly at the limit leaves the loop normally and reports complete.

Take a transaction with four steps. Today it always yields four appended records, the first of which describes the starting result itself. With the limit at 0 it still yields four and the flag is false. With the limit at 2, the first two steps are linked, the third pass finds two appended against a limit of two and returns true. With the limit at 4, the cursor becomes null after the fourth record and the method returns false.

For DNS, take a trace with three levels whose follow-up trace has two. Today that gives five records. One counter runs over all traces, so a limit of 3 produces the three levels of the first trace and stops at the first level of the follow-up, with the flag true. A counter per trace would let every follow-up start afresh, and the limit would then not bound the total at all.

Cutting inside a trace has one consequence worth stating. Only the last level of a trace receives the trace object; the earlier ones get null. With a limit of 2 on that same three-level trace, both records get null and the trace is never attached. I keep it that way instead of handing the trace to the last record that happens to be built, because that record would then claim to be the final level when it is not. The flag tells a consumer why the trace is absent.

The existing early stops keep their behaviour and only gain a signal. In the step walk the break becomes a return of true, with the already linked records untouched. In the DNS walk I set a local and still break only out of the inner loop, so a following trace is visited just as before. The cases with nothing to chain return false: no step data, at most one step, no trace, or a single level without a follow-up. None of those is a shortened chain.

The two new members differ in lifetime. The flag describes the data currently held, so Clear resets it, and binary Read gets that for free because it calls Clear first. The JSON Read needs its own reset, as otherwise a reused object would carry the flag of its previous content. The limit is the caller's choice, so Clear leaves it alone; wiping it would make it impossible to set the limit and then load a result. The comment in Clear says every field is reset, so it has to be reworded, and the header comment that promises one record per step or level needs the same care.

Neither member goes into the binary stream or the JSON keys, and I add neither to equality. A limit is not part of a test result, and a new stream field would need a new version threshold for no benefit. What I still have to check is how cloning copies a result: if it goes through the stored form, a clone starts without a limit, which is acceptable but good to know.

Tests should pin down the four-step case at limits 0, 2 and 4, checking both the chain length and the flag, plus a negative limit behaving like 0. The DNS case needs a limit that falls inside the first trace, one that falls exactly on its end while a follow-up remains, and one equal to the total of five. Beyond that, one test should aggregate with a cut and then read new content in each form, expecting the flag to be false and the limit to be unchanged.

@@ -2,7 +2,9 @@
  * Turns stored synthetic test results into linked raw-data records, picks ping entries by
  * transaction step, checks that results are complete, and moves the results to and from binary and
  * JSON dictionary forms. The aggregation methods take a caller-supplied raw record as the head and
- * append freshly created records to it, one per transaction step or per DNS trace level. Binary
+ * append freshly created records to it, one per transaction step or per DNS trace level, up to the
+ * limit set on the result. That limit, and the flag that reports a shortened chain, are runtime
+ * state and belong to neither stored form. Binary
  * Write and Read must keep the same field order, because every Version threshold appends fields to
  * the end of the stream. Read calls Clear first, so fields not present in an older version keep
  * their cleared defaults. The JSON form uses short keys with fixed defaults and has no version
@@ -25,29 +27,58 @@
 	public abstract partial class PrimaryBaseSyntheticNodeTestResultsData : BaseVersionedData, IComparable<PrimaryBaseSyntheticNodeTestResultsData>, IDataValidator, IEquatable<PrimaryBaseSyntheticNodeTestResultsData>, IIsSsl, IKey, IRandomize, ITestResultsGlobalVariableData, ITestResultsData, IResultsData, IBinaryReaderWriter, IBinaryReader, IBinaryWriter, IJsonReaderWriterDictionary, IJsonReaderDictionary, IJsonWriterDictionary, IMonitorContent, ICloneable, IVersionValidator, IWifiData
 	{
 		/// <summary>
+		/// Upper limit for the raw records that aggregation appends after the caller's head record,
+		/// counted over all transaction steps, or over all DNS trace levels including those of
+		/// CNAME follow-up traces. Zero, the default, or a negative value means no limit. This is
+		/// a runtime setting of the caller and is written to neither stored form.
+		/// </summary>
+		public int MaxNextRawDataRecords { get; set; }
+
+		/// <summary>
+		/// True when the latest aggregation of this result left out at least one transaction step
+		/// or DNS trace level, either because of MaxNextRawDataRecords or because a created record
+		/// could not be linked.
+		/// </summary>
+		public bool IsNextRawDataIncomplete { get; private set; }
+
+		/// <summary>
+		/// Asked before each further record is created, so a record past the limit is never built.
+		/// </summary>
+		private bool IsNextRawDataLimitReached(int countAppended)
+		{
+			return 0 < MaxNextRawDataRecords && MaxNextRawDataRecords <= countAppended;
+		}
+
+		/// <summary>
 		/// Transactional monitor types go to step-chain aggregation and DNSExperience goes to DNS
-		/// trace level aggregation; any other monitor type leaves the raw data untouched.
+		/// trace level aggregation; any other monitor type leaves the raw data untouched. Whether
+		/// the chain came out short is kept on primarySnData in every case.
 		/// </summary>
 		private static void AggregateNextSteps(AvailableMonitorType monitorType, PrimaryBaseSyntheticNodeTestResultsData primarySnData, BaseSyntheticNodeRawData rawData, SyntheticNodeMonitorRawData monitorRawData, SyntheticNodeSummaryDataSettings settings)
 		{
+			bool incomplete = false;
 			if (SyntheticUtility.IsSyntheticTransactionalMonitorType(monitorType))
 			{
-				AggregateNextSteps(primarySnData, rawData, monitorRawData, settings);
+				incomplete = AggregateNextSteps(primarySnData, rawData, monitorRawData, settings);
 			}
 			else if (monitorType == AvailableMonitorType.DNSExperience)
 			{
-				AggregateNextStepsDnsExperience(primarySnData, rawData, settings);
-			}
-		}
-
-		private static void AggregateNextSteps(PrimaryBaseSyntheticNodeTestResultsData primarySnData, BaseSyntheticNodeRawData rawData, SyntheticNodeMonitorRawData monitorRawData, SyntheticNodeSummaryDataSettings settings)
+				incomplete = AggregateNextStepsDnsExperience(primarySnData, rawData, settings);
+			}
+			primarySnData.IsNextRawDataIncomplete = incomplete;
+		}
+
+		/// <summary>
+		/// Returns true when at least one step was left out of the chain.
+		/// </summary>
+		private static bool AggregateNextSteps(PrimaryBaseSyntheticNodeTestResultsData primarySnData, BaseSyntheticNodeRawData rawData, SyntheticNodeMonitorRawData monitorRawData, SyntheticNodeSummaryDataSettings settings)
 		{
 			// Only results that carry step data can be chained; otherwise the caller's raw record
 			// is left as it is.
 			ITestResultsStepData testResultsSnStepDataNext = primarySnData as ITestResultsStepData;
 			if (testResultsSnStepDataNext == null)
 			{
-				return;
+				return false;
 			}
 			// The caller's raw record is the head of the chain, and each new step record is linked
 			// after it.
@@ -60,12 +91,19 @@
 				{
 					syntheticTestRawStepDataNext.StepName = testResultsSnStepDataNext.StepName;
 				}
-				return;
+				return false;
 			}
 			// The walk starts with primarySnData itself, so the first appended record describes
-			// that result, and it follows NextStepData until that becomes null.
+			// that result, and it follows NextStepData until that becomes null or the limit set on
+			// primarySnData is reached.
+			int countAppended = 0;
 			while (testResultsSnStepDataNext != null)
 			{
+				// A step is still waiting here, so stopping at the limit always leaves one out.
+				if (primarySnData.IsNextRawDataLimitReached(countAppended))
+				{
+					return true;
+				}
 				// Each step result in the NextStepData chain must be this class, because the cast
 				// throws otherwise.
 				PrimaryBaseSyntheticNodeTestResultsData primaryBaseSyntheticNodeTestResultsData = (PrimaryBaseSyntheticNodeTestResultsData)testResultsSnStepDataNext;
@@ -87,27 +125,35 @@
 					// The tail pointer and the result cursor advance together, so record n is
 					// always built from step n.
 					testResultsSnStepDataNext = testResultsSnStepDataNext.NextStepData;
+					countAppended++;
 					continue;
 				}
 				// If a created record does not support step data, the chain stops there and the
 				// records built so far stay linked.
-				break;
-			}
-		}
-
-		private static void AggregateNextStepsDnsExperience(PrimaryBaseSyntheticNodeTestResultsData primarySnData, BaseSyntheticNodeRawData rawData, SyntheticNodeSummaryDataSettings settings)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one trace level was left out of the chain.
+		/// </summary>
+		private static bool AggregateNextStepsDnsExperience(PrimaryBaseSyntheticNodeTestResultsData primarySnData, BaseSyntheticNodeRawData rawData, SyntheticNodeSummaryDataSettings settings)
 		{
 			// Only DNS trace results with their DnsTrace value are aggregated.
 			if (!(primarySnData is SyntheticNodeDnsTraceTestResultsData { DnsTrace: var dnsTraceDataStepNext } syntheticNodeDnsTraceTestResultsData))
 			{
-				return;
+				return false;
 			}
 			// There is nothing to chain when there is no trace, or when the trace has a single
 			// level and no CNAME follow-up trace.
 			if (dnsTraceDataStepNext == null || (1 >= dnsTraceDataStepNext.CountLevels && dnsTraceDataStepNext.LastLevelCNameDnsTrace == null))
 			{
-				return;
-			}
+				return false;
+			}
+			// One counter runs over all traces, so the limit bounds the CNAME follow-up traces too.
+			int countAppended = 0;
+			bool incomplete = false;
 			// The caller's raw record is the head of the level chain. Its reference persists
 			// across outer iterations, so levels from CNAME follow-up traces continue the same
 			// chain.
@@ -120,6 +166,12 @@
 				int count = listLevels.Count;
 				for (int i = 0; i < count; i++)
 				{
+					// A cut inside a trace leaves its last level out, so no record of that trace
+					// receives the trace itself.
+					if (primarySnData.IsNextRawDataLimitReached(countAppended))
+					{
+						return true;
+					}
 					DnsTraceDataLevel dnsTraceDataLevelStepNext = listLevels[i];
 					// Records are always created from the top-level results object, even while
 					// walking a follow-up trace.
@@ -136,11 +188,14 @@
 						syntheticNodeDnsTraceRawData2.Update(dnsTraceDataLevelStepNext, (i < count - 1) ? null : dnsTraceDataStepNext);
 						syntheticNodeDnsTraceRawData.NextLevelRawData = syntheticNodeDnsTraceRawData2;
 						syntheticNodeDnsTraceRawData = syntheticNodeDnsTraceRawData2;
+						countAppended++;
 						continue;
 					}
+					incomplete = true;
 					break;
 				}
 			}
+			return incomplete;
 		}
 
 		/// <summary>
@@ -470,11 +525,16 @@
 			TracingId = jsonDeserializer.GetString("TI");
 			jsonDeserializer.GetArray("SMS", out int[] value2);
 			StackMapServicesUsed = value2;
+			// The content is new, so the outcome of an earlier aggregation no longer applies.
+			IsNextRawDataIncomplete = false;
 		}
 
 		public virtual void Clear()
 		{
-			// Resets every field to the value that Read and IsDataValid treat as unset.
+			// Resets every result field to the value that Read and IsDataValid treat as unset.
+			// MaxNextRawDataRecords is the caller's setting rather than result data, so it is kept
+			// and still applies to whatever is read next.
+			IsNextRawDataIncomplete = false;
 			_totalTimeMSec = 0;
 			_syntheticLocationId = 0;
 			SyntheticLocationIdSecondary = 0;
